For a random pool player, every level lookup rolls the difficulty dice again. When a player fails a level and retries it, the level can come back with a different random difficulty package, or with its normal difficulty. Retries then feel inconsistent, and the difficulty a player actually faced on a level cannot be trusted. Each level should get one randomization outcome, and later lookups of that level should reuse it. A new outcome should be drawn only when the player's randomization chance changes or a new configuration arrives. Players who are not in the random pool should see no difference.

Right now the randomized lookups hinge on `ShouldRandomizeLevelDifficulty`. Its own comment says each read draws a new random number. `CheckAndRandomizeLevelDifficulty(int, int, int)` and `CheckAndRandomizeLevelDifficulty(HrleLevel)` both read it on every call. When the draw succeeds, they call `RandomizeLevelDifficulty`, and that calls `GetRandomDifficultyPackage` for a second, independent draw that picks the package. The level manager builds `levelData.HrleLevel` through `FindLevelWithPossibleRandomizedDifficulty` whenever a level is set up. So every retry of the same level runs both draws again.

Here is a concrete case. Say `cDP` is 0.5 and level (0, 0, 3) has no configured entry. The first lookup might return a randomized level carrying package A. The retry might return null, which means default difficulty. The third attempt might return package B. With a configured level the same happens between the configured package and random ones. The cause is simple: nothing remembers the outcome of a draw. Probability is applied per lookup when it should be applied per level.

I want to draw once per level and remember the result. The natural key is the three indices, because every randomization path already has them. The int overload receives them directly, and the `HrleLevel` overload can read `WorldIndex`, `StageIndex` and `LevelIndex` from the level. I will build a string key from the indices with a separator, so that 1/23 and 12/3 cannot collide. The remembered value is just the `HrleDifficultyPackage` that was drawn, or null when the draw said not to randomize. A `Dictionary<string, HrleDifficultyPackage>` holds both outcomes. `TryGetValue` tells an "undecided" level apart from a "decided: keep configured difficulty" level even when the stored value is null. That needs `System.Collections.Generic`, which the file does not import yet.

I will remember the package reference, not the randomized `HrleLevel`. The configured level found for the same indices can change during a session. A revenue update from the grid changes `UserSegmentationModel`, and `ComputeClosestSegment` may then pick another segment, so `FindLevel` returns another entry. If I cached the whole level, the player would keep a stale move count and star scores from the old segment. Keeping only the package means the fresh level is still looked up each time, and only the difficulty choice stays fixed. `RandomizeLevelDifficulty` then takes the package as a parameter and no longer draws it itself. Its existing rule stays: when the package is the same reference the level already has, the original level comes back unchanged.

The alternative the code suggests is a fixed seed per level for `StaticRandom`, which would make the draw repeatable without storing anything. I reject it. `StaticRandom` is shared, and reseeding it would disturb every other user of it. The package choice also walks `Config.DifficultyPackages` in enumeration order. A seeded index would silently map to a different package whenever the dictionary's contents or order change. Explicit memory is simpler to reason about.

Remembered outcomes are only valid under the conditions they were drawn with. There are two such conditions. The first is `LevelDifficultyChangeProbability`, which `OnGridLoad` reads from `cDP` on every grid load. If a player moves from a 0 chance to a 1 chance, every "not randomized" outcome drawn under 0 is wrong. It should not survive. Grid data is probably reloaded whenever the grid refreshes, though, and clearing on every load would bring back most of the instability I am removing.

So `OnGridLoad` reads the new value into a local first and compares it with the current one using `FloatingPointUtils.AreAlmostEqual`, the same comparison the revenue update already uses. It forgets all outcomes only when the value really differs. For example, a load with `cDP` 1 after a value of 0 clears everything, and the next lookup draws with `NextDouble() < 1`, which is always true. A second load that again brings 1 keeps every outcome.

The second condition is the config. `UpdateConfig`'s callback replaces `Config` with a downloaded one. The remembered packages are references into the old config's `DifficultyPackages`. Keeping them would hand out packages that no longer exist in the config, or that have been retuned. So the callback forgets all outcomes right after assigning `Config`. The null-result branch returns before that point, so a failed download keeps both the config and the outcomes. `Config` has a private setter and is assigned only in `Init` and this callback. `Init` runs before any lookup can happen, so I do not need to clear there.

Using package references also means I never have to resolve a remembered id against a dictionary whose lookup behaviour for missing keys I would have to check. Clearing on every config change guarantees that a remembered reference always belongs to the current `Config`.

The decision helper looks up the key and returns the stored value if there is one. Otherwise it evaluates `ShouldRandomizeLevelDifficulty` once, draws a package only when that is true, and stores the result, null included. One edge case concerns `GetRandomDifficultyPackage`. It still throws "Missing difficulty packages" when the config has none. The assignment to the dictionary happens after the draw, so nothing is stored in that case, and the next lookup behaves as it does today. The exception itself stays as it is.

For a player with probability 0, `NextDouble() < 0` is never true. Every outcome is stored as null and every lookup returns what it returns today. `FindLevelWithPossibleRandomizedDifficulty` still returns null for an unconfigured level and the configured level otherwise. `IsRandomPoolUser` and the analytics event are untouched.

The public `CheckAndRandomizeLevelDifficulty` overloads keep their signatures and their result shapes. Null still means "no level" for the index overload, and the given level still means "kept" for the level overload. What changes is that repeated calls for the same level now agree. That is the point of the task, so I route both through the helper instead of leaving a second, unstable path. The outcomes live only in memory for the engine's lifetime. I deliberately write nothing to saved data, so no stored format changes. A fresh app start draws anew.

Several comments need adjusting. The field comment on `LevelDifficultyChangeProbability` should say that a changed value forgets the outcomes. The comment on `ShouldRandomizeLevelDifficulty` is still true, but it should explain why it is now read once per level. The summary of `FindLevelWithPossibleRandomizedDifficulty` should mention that the outcome is reused across lookups.

A test should pin down four things. First, with `cDP` set to 0.5, many lookups of (0, 0, 0) all return the same `DifficultyPackage`, or all return null. Second, after a grid load with a different `cDP`, the previous outcome is not reused, so going from 0 to 1 turns a null result into a randomized one. Third, a grid load with the same `cDP` keeps the outcome. Fourth, after `HRLE_CONFIG_UPDATED` fires, the package comes from the new config's `DifficultyPackages`. The existing checks still hold: a configured level randomized under probability 1 keeps its `MoveCount`, and a null result under probability 0 stays null.

@@ -8,6 +8,7 @@
  * BigQuery event reports the player's features.
  */
 using System;
+using System.Collections.Generic;
 using SimpleJSON;
 using Renrebex.Analytics.BigQuery;
 using Renrebex.Common;
@@ -29,9 +30,18 @@
 
         /// <summary>
         /// Read from the grid on each load. A value above 0 marks the player as a random pool user,
-        /// and the same value is the chance that a lookup gets a random difficulty package.
+        /// and the same value is the chance that a level gets a random difficulty package. A load
+        /// that brings a different value forgets all remembered randomization outcomes.
         /// </summary>
         private double LevelDifficultyChangeProbability;
+
+        /// <summary>
+        /// The randomization outcome per level, keyed by world, stage and level index. A null value
+        /// means the level was drawn as not randomized. Each level is drawn once and the outcome is
+        /// reused, so retrying a level keeps its difficulty. The outcomes are forgotten when the
+        /// probability or the config changes, and they are never saved.
+        /// </summary>
+        private readonly Dictionary<string, HrleDifficultyPackage> levelDifficultyDecisions = new Dictionary<string, HrleDifficultyPackage>();
 
         #region Init & Load
 
@@ -65,7 +75,13 @@
         private void OnGridLoad(JSONNode dataJ)
         {
             // Update user group config
-            LevelDifficultyChangeProbability = dataJ["ext"]["cDP"].AsDouble;
+            double levelDifficultyChangeProbability = dataJ["ext"]["cDP"].AsDouble;
+            if (!FloatingPointUtils.AreAlmostEqual(levelDifficultyChangeProbability, LevelDifficultyChangeProbability))
+            {
+                // Outcomes drawn with the old chance no longer match the player's group.
+                ForgetLevelDifficultyDecisions();
+            }
+            LevelDifficultyChangeProbability = levelDifficultyChangeProbability;
             bool updatedModel = UpdateTotalIapRevenue(dataJ);
             if (updatedModel)
             {
@@ -116,6 +132,8 @@
                 }
 
                 Config = config;
+                // Remembered packages belong to the replaced config, so every level is drawn again.
+                ForgetLevelDifficultyDecisions();
                 LogConfig(Config);
 
                 EventBus.FireEvent(EventId.HRLE_CONFIG_UPDATED);
@@ -267,7 +285,8 @@
 
         /// <summary>
         /// When no level is configured, the result is either null or a randomized level that
-        /// carries only the indices and a difficulty package.
+        /// carries only the indices and a difficulty package. Whether a level is randomized, and
+        /// with which package, is drawn on its first lookup and reused by later lookups.
         /// </summary>
         public HrleLevel FindLevelWithPossibleRandomizedDifficulty(int worldIndex, int stageIndex, int levelIndex)
         {
@@ -286,36 +305,46 @@
         }
 
         /// <summary>
-        /// Each read draws a new random number, so two reads can disagree.
+        /// Each read draws a new random number, so two reads can disagree. It is therefore read only
+        /// once per level, and the outcome is remembered.
         /// </summary>
         private bool ShouldRandomizeLevelDifficulty
         {
             get { return StaticRandom.NextDouble() < LevelDifficultyChangeProbability; }
         }
 
+        /// <summary>
+        /// Returns null when the level is not randomized. Repeated calls for the same indices agree
+        /// until the remembered outcomes are forgotten.
+        /// </summary>
         public HrleLevel CheckAndRandomizeLevelDifficulty(int worldIndex, int stageIndex, int levelIndex)
         {
-            if (!ShouldRandomizeLevelDifficulty)
+            HrleDifficultyPackage difficultyPackage = DecideLevelDifficultyPackage(worldIndex, stageIndex, levelIndex);
+            if (difficultyPackage == null)
             {
                 return null;
             }
 
-            return RandomizeLevelDifficulty(worldIndex, stageIndex, levelIndex);
-        }
-
+            return RandomizeLevelDifficulty(worldIndex, stageIndex, levelIndex, difficultyPackage);
+        }
+
+        /// <summary>
+        /// Returns the given level when it is not randomized. Repeated calls for a level with the
+        /// same indices agree until the remembered outcomes are forgotten.
+        /// </summary>
         public HrleLevel CheckAndRandomizeLevelDifficulty(HrleLevel level)
         {
-            if (!ShouldRandomizeLevelDifficulty)
+            HrleDifficultyPackage difficultyPackage = DecideLevelDifficultyPackage(level.WorldIndex, level.StageIndex, level.LevelIndex);
+            if (difficultyPackage == null)
             {
                 return level;
             }
 
-            return RandomizeLevelDifficulty(level);
-        }
-
-        private HrleLevel RandomizeLevelDifficulty(int worldIndex, int stageIndex, int levelIndex)
-        {
-            HrleDifficultyPackage difficultyPackage = GetRandomDifficultyPackage();
+            return RandomizeLevelDifficulty(level, difficultyPackage);
+        }
+
+        private HrleLevel RandomizeLevelDifficulty(int worldIndex, int stageIndex, int levelIndex, HrleDifficultyPackage difficultyPackage)
+        {
             // Move count, star scores and segment are left null. Only the indices and the drawn
             // package are set, with the final flag true.
             return new HrleLevel(
@@ -329,9 +358,8 @@
                 );
         }
 
-        private HrleLevel RandomizeLevelDifficulty(HrleLevel level)
-        {
-            HrleDifficultyPackage difficultyPackage = GetRandomDifficultyPackage();
+        private HrleLevel RandomizeLevelDifficulty(HrleLevel level, HrleDifficultyPackage difficultyPackage)
+        {
             // When the drawn package is the same reference the level already has, the original
             // level is returned unchanged.
             if (level.DifficultyPackage == difficultyPackage)
@@ -347,6 +375,38 @@
             );
         }
 
+        /// <summary>
+        /// Returns the package a level is randomized to, or null when it keeps its configured
+        /// difficulty. The first lookup of a level draws the outcome and later lookups reuse it,
+        /// including a null outcome. If drawing the package throws, nothing is remembered.
+        /// </summary>
+        private HrleDifficultyPackage DecideLevelDifficultyPackage(int worldIndex, int stageIndex, int levelIndex)
+        {
+            string levelKey = CreateLevelKey(worldIndex, stageIndex, levelIndex);
+            HrleDifficultyPackage difficultyPackage;
+            if (levelDifficultyDecisions.TryGetValue(levelKey, out difficultyPackage))
+            {
+                return difficultyPackage;
+            }
+
+            difficultyPackage = ShouldRandomizeLevelDifficulty ? GetRandomDifficultyPackage() : null;
+            levelDifficultyDecisions[levelKey] = difficultyPackage;
+            return difficultyPackage;
+        }
+
+        /// <summary>
+        /// The separator keeps keys apart that would otherwise read the same, such as 1, 23 and 12, 3.
+        /// </summary>
+        private static string CreateLevelKey(int worldIndex, int stageIndex, int levelIndex)
+        {
+            return worldIndex + "/" + stageIndex + "/" + levelIndex;
+        }
+
+        private void ForgetLevelDifficultyDecisions()
+        {
+            levelDifficultyDecisions.Clear();
+        }
+
         private HrleDifficultyPackage GetRandomDifficultyPackage()
         {
             // Walks the dictionary's enumeration order to the drawn position: with 3 packages and
